Choosing the page that is already on screen is not treated as a no-op. Tapping the menu entry for the current page, or asking to navigate to the page that is already displayed, logs a fresh "Navigation" tracking event. That inflates the analytics. For a plain page, the page that is still showing also gets wrapped in a second NavigationPage while it still belongs to the first.

When the requested page is already the one being displayed, navigation should only close the flyout and clear the menu selection as usual. It should not rebuild the detail or record another navigation event.

Today every route ends in NavigateToNavigationPageInternal. That method resolves the Application under "currentApplication", casts its MainPage to MasterDetailPage and assigns the given NavigationPage to Detail unconditionally. On Android it waits 100 ms, then sets IsPresented to false and calls tracker.TrackEvent with the title of navigationPage.CurrentPage. Nothing compares the target with what is already displayed.

That causes two problems. First, a menu item page is probably a NavigationPage kept by the menu. When the user taps the entry that is already active, the same NavigationPage instance arrives here again. Detail is reassigned to the object it already holds, and a navigation event is logged even though the screen did not change. With a page titled "Home", the tap records ("PageTitle", "Home") a second time.

Second, NavigateToPage always does new NavigationPage(page). If that page is the one on top of the current Detail, it is pulled into a new container while the old NavigationPage still has it on its stack. The page ends up owned by two navigation containers. That is probably the kind of state the Android renderer handles badly, and a navigation event is logged for it too.

I want a single notion of "already shown" and two small checks built on it. In NavigateToPage, I look at the current Detail as a NavigationPage. If its CurrentPage is the requested page, I reuse that NavigationPage instead of building a new one. Otherwise I wrap the page as before, which includes the cases where Detail is null or is not a NavigationPage. Reuse means the page keeps its single container. It also means the internal method receives the exact instance already assigned, so one reference comparison covers both entry points. In NavigateToNavigationPageInternal, I compute whether Detail already is the given navigationPage. If so, I skip the assignment and skip the TrackEvent call. The Android delay and IsPresented = false still run in both cases, because closing the flyout is exactly what the user expects from tapping the current entry. The delay exists for the checked-item rendering glitch, which a tap on the active item can trigger too.

I could also compare titles or page types, but that would wrongly swallow navigation to a different instance of the same page type, so reference identity is the right test. I also considered popping back to the root when the page sits deeper in the stack. That would be a new navigation behaviour rather than a fix, so a page that is in the stack but not on top is still wrapped as before.

NavigateToPage now needs the MasterDetailPage before it delegates. Because of that, I pull the resolve-and-cast into a small helper and use it in all three places, including the Master lookup in NavigateToNavigationPage, which currently repeats the "currentApplication" literal. The comment on nameof(currentApplication) moves with the lookup, and it now describes the single place the key is used. The header comment also has to mention that an already-shown target only closes the flyout and is not logged. The comment above the tracking call still holds, because every tracked NavigationPage is either freshly built or different from the current Detail.

For edge cases: if MainPage is not a MasterDetailPage, the result is the same NullReferenceException as today, just raised one call earlier in NavigateToPage. The deselect step in NavigateToNavigationPage runs unchanged, so NavigateToPage still clears the menu selection on a same-page request. NavigateToMenuItemPage still leaves the tapped item selected. The registration as a singleton INavigationService is unaffected, and no public signature changes.

Tests should pin down three things. Calling NavigateToMenuItemPage twice with the same NavigationPage gives exactly one TrackEvent, and IsPresented is false after the second call. Calling NavigateToPage with the page currently on top of Detail keeps the same Detail instance and gives no new event. Calling NavigateToPage with any other page still swaps in a new NavigationPage whose CurrentPage is that page and logs its title.

@@ -1,7 +1,9 @@
 /*
  * Moves the app between pages by replacing the Detail of the application's main MasterDetailPage,
- * closing the flyout and logging a navigation event with the page title. NavigateToPage wraps a
- * plain page in a new NavigationPage and goes through NavigateToNavigationPage, which also clears
+ * closing the flyout and logging a navigation event with the page title. When the requested page is
+ * already the one displayed, only the flyout is closed and no event is logged. NavigateToPage wraps a
+ * plain page in a new NavigationPage (reusing the displayed one when the page is already on top of it)
+ * and goes through NavigateToNavigationPage, which also clears
  * the menu selection. NavigateToMenuItemPage skips that step and leaves the tapped item selected.
  * Every path needs an Application registered under the key "currentApplication" whose MainPage is
  * a MasterDetailPage.
@@ -23,19 +25,33 @@
 
         public async Task NavigateToPage(Page page)
         {
-            NavigationPage navigationPage = new NavigationPage(page);
+            // If the page is already on top of the displayed detail, reuse that NavigationPage
+            // instead of wrapping the page in a second one while it still belongs to the first.
+            NavigationPage navigationPage = GetMainMasterDetailPage().Detail as NavigationPage;
+            if (navigationPage == null || navigationPage.CurrentPage != page)
+            {
+                navigationPage = new NavigationPage(page);
+            }
 
             await NavigateToNavigationPage(navigationPage);
         }
 
+        protected MasterDetailPage GetMainMasterDetailPage()
+        {
+            // nameof(currentApplication) gives "currentApplication", the key the Application is registered under.
+            Application currentApplication
+                = ServiceLocator.Current.GetInstance<Application>(nameof(currentApplication));
+            return currentApplication.MainPage as MasterDetailPage;
+        }
+
         protected async Task NavigateToNavigationPageInternal(NavigationPage navigationPage)
         {
-            // nameof(currentApplication) gives "currentApplication", the same key written
-            // literally in NavigateToNavigationPage, so both calls resolve the same Application.
-            Application currentApplication
-                = ServiceLocator.Current.GetInstance<Application>(nameof(currentApplication));
-            MasterDetailPage mainMasterDetailPage = currentApplication.MainPage as MasterDetailPage;
-            mainMasterDetailPage.Detail = navigationPage;
+            MasterDetailPage mainMasterDetailPage = GetMainMasterDetailPage();
+            bool alreadyShown = mainMasterDetailPage.Detail == navigationPage;
+            if (!alreadyShown)
+            {
+                mainMasterDetailPage.Detail = navigationPage;
+            }
             //Fixes a bug where Android only shows items after checking them
             //First page clicked would stay gray/checked.
             if (Device.RuntimePlatform == Device.Android)
@@ -44,10 +60,14 @@
             }
             mainMasterDetailPage.IsPresented = false;
 
-            // For a NavigationPage just built around one page, CurrentPage is that page, so its
-            // Title is what gets logged.
-            tracker.TrackEvent(TrackingEventCategoryCore.Action.ToString(), TrackingGeneralEventActionCore.Navigation.ToString(),
-                ("PageTitle", navigationPage.CurrentPage.Title));
+            // Re-selecting the page already shown only closes the flyout; nothing is navigated or logged.
+            if (!alreadyShown)
+            {
+                // For a NavigationPage just built around one page, CurrentPage is that page, so its
+                // Title is what gets logged.
+                tracker.TrackEvent(TrackingEventCategoryCore.Action.ToString(), TrackingGeneralEventActionCore.Navigation.ToString(),
+                    ("PageTitle", navigationPage.CurrentPage.Title));
+            }
             await Task.CompletedTask;
         }
 
@@ -56,7 +76,7 @@
             await NavigateToNavigationPageInternal(navigationPage);
 
             //Deselect the selected menu items.
-            Page mainMenuPageBase = ((MasterDetailPage)ServiceLocator.Current.GetInstance<Application>("currentApplication").MainPage).Master;
+            Page mainMenuPageBase = GetMainMasterDetailPage().Master;
             (mainMenuPageBase.BindingContext as IMenuViewModel).DeselectMenuItem();
         }
 
